Both viewer tests leave dcm_viewer running whenever something fails before they reach endViewer. That stray viewer then confuses every later test that counts viewer processes or asks the viewer over IPC.

The Open All test also never checks what its comment promises: that the five later copies hand over and end, and that no viewer is left after /Exit.

Both tests should always end the viewer, and Open All should check both promises.

Two tests start real dcm_viewer processes. OpenStartsTheViewerWithTheSelectedRowAndExitEndsIt runs a search, selects the first row, calls openSelected and waits for the log file. It asserts the logged path before it calls endViewer. OpenAllStartsTheViewerForEachStudy sends /OpenAll twice, waits for six log lines and waits while more than one dcm_viewer process exists. Only then does it call endViewer. In both tests the only way to end the viewer is that plain call in the middle of the body.

If the log line is wrong, for example because the grid lists B first, Assert.Equal throws and endViewer never runs. The viewer keeps serving over IPC. The using block disposes the form, but the process lives on. The next test that starts the viewer would hand over to the stale one. Its process-count loops and Assert.Empty would then see a viewer they did not start. One real failure turns into a cascade of unrelated ones. Any exception from search or the commander call has the same effect.

The fix is to put each test's work in a try and call endViewer(frm) from a finally inside the using, while the form still exists to send /VP_Exit. The checks on the ended state have to come after the finally, because they describe what exiting did. So Assert.Empty and Assert.EndsWith("\"/Exit\"", …) stay below it in the first test. In the Open All test the sorted comparison of the six log lines also stays below it, as today.

I considered a class-wide fixture that kills any dcm_viewer at the end. That would hide the behaviour under test, because the tests are supposed to show that /VP_Exit ends the viewer on its own. A finally keeps that path and still cleans up after a failure.

The Open All test also has a gap. Its comment says the five later copies hand over to the first and end, and none may be left after /Exit. Yet the wait loop `1 < aprcByName(...).Length` just gives up after 100 rounds, and nothing checks the count afterwards. Nothing checks that the count is zero after endViewer either. I am adding Assert.Single on aprcByName("dcm_viewer") inside the try, after the hand-over wait. It belongs inside the try so that a failure there still ends the viewers. I am also adding Assert.Empty after the finally, matching the first test.

As an example, suppose a later copy does not end. Today the loop runs out after about ten seconds and endViewer exits only the copy that answers IPC. The test then passes with a viewer still running. With the new checks, Assert.Single reports two processes, the finally still sends /VP_Exit, and the test fails where the fault is. If a check fails before any viewer started, endViewer only waits through its own loops and then returns, so the cleanup costs time, not correctness.

@@ -175,15 +175,18 @@
         {
             // the viewer is started beside the program; here that is beside the tests, not the test host
             typeof(pacs_client.FormMain).GetField("strViewerPath").SetValue(frm.form, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dcm_viewer.exe"));
-            search(frm, "/PTID", "P1", "/Search");
-            DataGridView gv = frm.Field<DataGridView>("gvMain");
-            gv.ClearSelection();
-            gv.Rows[0].Selected = true;     // a row picked by its header
-            frm.Call("openSelected", false);
-            for (int i = 0; i < 100 && !File.Exists(strLog); i++) { Thread.Sleep(100); }
-            Assert.Equal("\"" + P("st", "A") + "\"", File.ReadAllText(strLog).Trim());
-
-            endViewer(frm);
+            try
+            {
+                search(frm, "/PTID", "P1", "/Search");
+                DataGridView gv = frm.Field<DataGridView>("gvMain");
+                gv.ClearSelection();
+                gv.Rows[0].Selected = true;     // a row picked by its header
+                frm.Call("openSelected", false);
+                for (int i = 0; i < 100 && !File.Exists(strLog); i++) { Thread.Sleep(100); }
+                Assert.Equal("\"" + P("st", "A") + "\"", File.ReadAllText(strLog).Trim());
+            }
+            finally { endViewer(frm); }     // a failed check above must not leave the viewer serving the next test
+
             Assert.Empty(rem_obj.RemObjProc.aprcByName("dcm_viewer"));
             Assert.EndsWith("\"/Exit\"", File.ReadAllText(strLog).Trim());
         }
@@ -199,13 +202,18 @@
             using (Frm<pacs_client.FormMain> frm = open(P("id"), 1, P("date"), 1))
             {
                 typeof(pacs_client.FormMain).GetField("strViewerPath").SetValue(frm.form, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dcm_viewer.exe"));
-                search(frm, "/PTID", "P1", "/Search");
-                // Open All twice: six copies of the viewer start at the same moment, each one's line reaches the log
-                frm.Call("commander", new object[] { new[] { "/OpenAll", "/OpenAll" } });
-                for (int i = 0; i < 100 && (!File.Exists(strLog) || File.ReadAllLines(strLog).Length < 6); i++) { Thread.Sleep(100); }
-                // the five later copies hand over to the first and end; none may be left to serve after /Exit
-                for (int i = 0; i < 100 && 1 < rem_obj.RemObjProc.aprcByName("dcm_viewer").Length; i++) { Thread.Sleep(100); }
-                endViewer(frm);
+                try
+                {
+                    search(frm, "/PTID", "P1", "/Search");
+                    // Open All twice: six copies of the viewer start at the same moment, each one's line reaches the log
+                    frm.Call("commander", new object[] { new[] { "/OpenAll", "/OpenAll" } });
+                    for (int i = 0; i < 100 && (!File.Exists(strLog) || File.ReadAllLines(strLog).Length < 6); i++) { Thread.Sleep(100); }
+                    // the five later copies hand over to the first and end; none may be left to serve after /Exit
+                    for (int i = 0; i < 100 && 1 < rem_obj.RemObjProc.aprcByName("dcm_viewer").Length; i++) { Thread.Sleep(100); }
+                    Assert.Single(rem_obj.RemObjProc.aprcByName("dcm_viewer"));
+                }
+                finally { endViewer(frm); }
+                Assert.Empty(rem_obj.RemObjProc.aprcByName("dcm_viewer"));
                 string[] astr = { "A", "A", "B", "B", Path.Combine("C", "IM1.dcm"), Path.Combine("C", "IM1.dcm") };
                 Assert.Equal(astr.Select(str => "\"" + P("st", str) + "\""), File.ReadAllLines(strLog).Take(6).OrderBy(str => str));
             }
